The helper tests mostly cover one case per helper, usually the path that works. Nothing checks that a category lookup misses cleanly on an unknown name or matches at levels 0 and 1. Nothing covers a merge where every incoming name already exists. Price comparison is only checked in one direction, and large prices are not checked under a comma culture. Script evaluation and argument extraction have no checks beyond the first example, and only three nations are covered. These are the cases a change to the helpers would most likely break, so the tests should pin them down.

The test classes here each pin one representative case of a helper and stop. JScriptTests checks that Eval gives "7" for "1+2*3" and "ab" for two quoted strings, and that GetParameters pulls "x+1" out of an eval call with or without a semicolon. CategoryTreeTests walks a small tree (Casio with Digital and Analog, Digital holding Alarm; Seiko with Diver) and checks a three-part path, one missing path and a merge that adds one new name. PriceTests checks ascending order, one equality and one less-than comparison under de-DE. NationAndStatusTests names three cultures and counts raised events. Each of these is a good first test, but all of them leave the neighbouring cases open.

The gap that worries me most is in the category lookups. GetFollowsThePathAndSetsTheLevel shows that Get sets Level to 2 and "parent" to "Digital" for the third part of a path. It never shows what happens for a one-part or two-part path. A level counter that is off by one at the start would still give 2 for Alarm if it were computed from the end. So I want a test that asks for "Seiko" and expects level 0, and asks for "Seiko//Diver" and expects level 1 with parent "Seiko". The only miss checked today is "Casio//Diver", where the second part fails. An unknown first part ("Orient") and an unknown last part under a valid prefix ("Casio//Digital//Nothing") are different branches of a path walk, and both should give null.

MergeRange is checked only with a mix of old and new names. The comment says Seiko "is already present and is skipped". What it does not show is that skipping means the tree's own Seiko survives with its children. A merge that replaced existing entries would still pass the current name check. I'll merge a childless Seiko and a childless Casio. Today's tree has Casio with two subcategories and Seiko with Diver. Afterwards the names should still be Casio and Seiko in that order. Seiko should still hold exactly Diver, and Casio should still hold two subcategories. If the merge replaced instead of skipping, Seiko would have no subcategory and Single would throw. I'll count Casio's children with LINQ's Count() rather than a property, because the test only relies on SubCategory being enumerable and indexable.

For JScript I'd rather add a Theory next to the existing facts than rewrite them. The facts stay exactly as they are, so no check is loosened. The new cases cover parentheses overriding precedence ("(1+2)*3" gives "9"), plain subtraction ("10-4" gives "6") and a number joined to text ("'a' + 1" gives "a1"). These are standard script semantics, and the result is compared as a string, the same way the existing "7" is. For GetParameters I add one case with quotes inside the call, "eval('a'+'b');". It should give the inner text unchanged, quotes included, which matches the existing comment that it "returns the text inside eval(...)".

The price helpers need a GetValue check on the exact strings that CompareByPriceOrdersOffersByTheirPriceText sorts. That test relies on "$1,050.00" reading as 1050, but only through the sort. A Theory over "$99.99", "$250" and "$1,050.00" expecting "99.99", "250" and "1050.00" ties the comparison back to the reading. It follows the rule already stated in the GetValue test: symbols and thousands separators go, and the dot stays for the default nation.

The culture test is where the current lines are thinnest. Under de-DE it checks one format and one comparison where both prices are small and neither has a thousands separator. The interesting case is "$1,050.00" against "$250". If the comma were read as the German decimal mark, 1,050.00 could come out as about 1.05, and the comparison would flip to -1. In the present lines nothing would notice that. Under the new lines I expect 1 for that pair. I also expect 1 for "$250" against "$99.99", the mirror of the existing -1, so both directions are pinned. The same block gets a yen format under de-DE. "12800" for the Japanese host should come out as "￥ 12.800", because the output uses de-DE separators, just as "＄ 1.234,5" already shows for the dollar.

The reversed comparison could live in CompareByPriceOrdersOffersByTheirPriceText. But putting it in the culture test covers the sign and the culture at once, and it keeps the culture swap inside the existing try/finally. The finally already restores the saved culture, so the extra assertions cannot leak de-DE into later tests even if one of them fails.

For nations I add a Theory for UnitedKingdom and France, expecting "en-GB" and "fr-FR". Both enum values are already in use in the price tests, so I'm not guessing at members. The three existing facts stay. Passing an enum through InlineData works in xUnit as long as Nation is a public enum, which its use as an argument elsewhere makes probable.

SearchStatusRaisesOnlyWhenItsValueChanges counts two raised events, and its comment explains why: the first Idle "repeats the starting value". That explanation is never checked directly. I'll add a separate fact that reads Value on a fresh status and expects Idle. Then it assigns Idle and expects no event, then assigns Busy and expects Busy to read back with exactly one event. Today a status that started Busy would raise on the first Idle, again on the first Busy and again on the last Idle, which gives three events in the existing test. The new test would catch that too.

Some of these expectations rest on behaviour the helpers probably have rather than behaviour I can read in these lines. That Get fills "parent" for a level-1 match follows from how it does so at level 2, and still has to be checked when the tests run. The same goes for CompareByPrice returning exactly 1 rather than any positive number: the existing -1 and 0 suggest a three-way compare, but this is still to be confirmed. If either expectation turns out wrong, the helper's contract is less tight than the current tests imply, and that is worth knowing too.

I'm leaving SiteCategory.Get with explicit levels and GetByUrl alone. Checking a miss there would mean inventing new addresses for the fake tree, and the existing checks already cover the level filter rejecting L1 for Alarm. The export test in CategoryCacheTests also stays as it is. It depends on a real engine and a temp file, and what it lacks is not about lookup edges.

None of the new tests touch shared state except the culture, and that is already guarded. No names are renamed and no existing assertion changes. The whole change stays inside the test classes that already exist, using only Xunit's Fact, Theory and InlineData, LINQ, and the helpers these tests already call. The Xunit using is already there, so no import is needed.

@@ -31,6 +31,18 @@
             Assert.Equal("x+1", JScript.GetParameters("eval(x+1);"));
             Assert.Equal("x+1", JScript.GetParameters("eval(x+1)"));
             Assert.Null(JScript.GetParameters("x+1;"));
+            // Quotes inside the call are kept as they stand.
+            Assert.Equal("'a'+'b'", JScript.GetParameters("eval('a'+'b');"));
+        }
+
+        [Theory]
+        [InlineData("(1+2)*3", "9")]
+        [InlineData("10-4", "6")]
+        [InlineData("'a' + 1", "a1")]
+        public void EvalFollowsPrecedenceAndConversion(string expression, string expected)
+        {
+            // Parentheses win over precedence, and a number added to text becomes text.
+            Assert.Equal(expected, JScript.Eval(expression));
         }
     }
 
@@ -72,6 +84,25 @@
         }
 
         [Fact]
+        public void GetMatchesShorterPathsAndMissesUnknownParts()
+        {
+            SiteCategories tree = Tree();
+
+            // A single part is a top level category, so its level is 0.
+            SiteCategory seiko = tree.Get("Seiko");
+            Assert.Equal("Seiko", seiko["name"]);
+            Assert.Equal(0, seiko.Level);
+            // Two parts reach the first level below, with the top category as parent.
+            SiteCategory diver = tree.Get("Seiko//Diver");
+            Assert.Equal("Diver", diver["name"]);
+            Assert.Equal(1, diver.Level);
+            Assert.Equal("Seiko", diver["parent"]);
+            // An unknown part finds nothing, whether it comes first or last.
+            Assert.Null(tree.Get("Orient"));
+            Assert.Null(tree.Get("Casio//Digital//Nothing"));
+        }
+
+        [Fact]
         public void CategoryAndSubCategoryFindByNameAtTheirLevel()
         {
             SiteCategories tree = Tree();
@@ -92,6 +123,20 @@
             tree.MergeRange(new SiteCategories { Node("L0", "Seiko"), Node("L0", "Orient") });
 
             Assert.Equal(new[] { "Casio", "Seiko", "Orient" }, tree.Select(c => c["name"]));
+        }
+
+        [Fact]
+        public void MergeRangeKeepsTheExistingCategoriesWithTheirChildren()
+        {
+            SiteCategories tree = Tree();
+
+            // Both incoming names are present already, so nothing changes; in particular the
+            // childless copies do not replace the categories that hold subcategories.
+            tree.MergeRange(new SiteCategories { Node("L0", "Seiko"), Node("L0", "Casio") });
+
+            Assert.Equal(new[] { "Casio", "Seiko" }, tree.Select(c => c["name"]));
+            Assert.Equal(2, tree[0].SubCategory.Count());
+            Assert.Equal("Diver", tree[1].SubCategory.Single()["name"]);
         }
 
         [Fact]
@@ -183,6 +228,17 @@
             Assert.Equal("99,90", Currency.GetValue("EUR 99,90", Nation.France));
         }
 
+        [Theory]
+        [InlineData("$99.99", "99.99")]
+        [InlineData("$250", "250")]
+        [InlineData("$1,050.00", "1050.00")]
+        public void GetValueReadsTheOfferPrices(string price, string expected)
+        {
+            // These are the prices the offers below are sorted by; the thousands comma is
+            // dropped and the dot is kept.
+            Assert.Equal(expected, Currency.GetValue(price));
+        }
+
         [Fact]
         public void FormatPriceFollowsTheArea()
         {
@@ -228,6 +284,11 @@
                 // de-DE separators.
                 Assert.Equal("＄ 1.234,5", Currency.FormatPrice("1234.50", "www.amazon.com"));
                 Assert.Equal(-1, Provider.CompareByPrice(new Offer("$99.99"), new Offer("$250")));
+                // Swapping the offers swaps the sign.
+                Assert.Equal(1, Provider.CompareByPrice(new Offer("$250"), new Offer("$99.99")));
+                // The thousands comma is not taken for the de-DE decimal mark: 1050 is above 250.
+                Assert.Equal(1, Provider.CompareByPrice(new Offer("$1,050.00"), new Offer("$250")));
+                Assert.Equal("￥ 12.800", Currency.FormatPrice("12800", "www.amazon.co.jp"));
             }
             finally
             {
@@ -246,6 +307,14 @@
             Assert.Equal("zh-TW", new NationCulture(Nation.Taiwan).NationName);
         }
 
+        [Theory]
+        [InlineData(Nation.UnitedKingdom, "en-GB")]
+        [InlineData(Nation.France, "fr-FR")]
+        public void NationCultureNamesTheEuropeanCultures(Nation nation, string expected)
+        {
+            Assert.Equal(expected, new NationCulture(nation).NationName);
+        }
+
         [Fact]
         public void SearchStatusRaisesOnlyWhenItsValueChanges()
         {
@@ -262,5 +331,22 @@
 
             Assert.Equal(2, raised.Count);
         }
+
+        [Fact]
+        public void SearchStatusStartsIdleAndKeepsTheLastValue()
+        {
+            SearchStatus status = new SearchStatus();
+            List<string> raised = new List<string>();
+            status.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+
+            // A fresh status is Idle, which is why assigning Idle first raises nothing.
+            Assert.Equal(SearchStats.Idle, status.Value);
+            status.Value = SearchStats.Idle;
+            Assert.Empty(raised);
+
+            status.Value = SearchStats.Busy;
+            Assert.Equal(SearchStats.Busy, status.Value);
+            Assert.Single(raised);
+        }
     }
 }
